A strategy filter can hold a min, a max or both, yet only a filter picked for removal can describe itself in words. Let a strategy filter say its bounds too, in the same wording the removals use, so that both read alike to the trader.

OmStrategyFilter carries its two bounds as the nullable Min and Max and offers no text for them. The only wording for a filter bound is in OmFilterRemoval.Words, which puts "Min " or "Max " before the description and then the value through OmOptimize.Format. That covers one side at a time, and only once a removal exists. Anyone who wants to state what a strategy filters on today has to build the phrase again, and the two phrasings could drift apart.

I want the filter to produce its own words from the same phrase. Copying the concatenation would work, but it would leave two places to keep in step, so I move the phrase into a small internal static method on OmFilterRemoval and let both classes call it. Building a temporary removal per side just to read its words would also work, but it creates an object that nobody intends to act on. A compact form such as "5 to 20" is tempting for a filter with both bounds, but it would no longer match the text a removal shows for the same side.

Take a filter described as Price with Min 5 and no Max. At present it has no text at all; afterwards it reads "Min Price " followed by the formatted 5. With Max 20 as well, the max phrase follows after a comma and a space, min first. A filter with neither bound gives an empty string, and a bound of zero still counts, because I test HasValue and not the number.

The removal text must not move: the Auto run places it in its "Remove filter: " and "Loosen filter: " titles. A removal on the max side of Price at 20 gives "Max Price " plus the formatted 20 both before and after. A test should pin down that text for each side, the four combinations of bounds on a filter, and that a one-sided filter words its bound exactly as the matching removal does.

@@ -34,6 +34,20 @@
         /// Either bound may be null: a filter can carry only a min, only a max, or both.
         /// </summary>
         public double? Min, Max;
+
+        /// <summary>
+        /// The bounds that are set, min first, each worded as a removal of that side words it and
+        /// joined by a comma. Empty when neither bound is set.
+        /// </summary>
+        public string Words
+        {
+            get
+            {
+                string min = Min.HasValue ? OmFilterRemoval.Say(true, Description, Min.Value) : "";
+                string max = Max.HasValue ? OmFilterRemoval.Say(false, Description, Max.Value) : "";
+                return min + (Min.HasValue && Max.HasValue ? ", " : "") + max;
+            }
+        }
     }
 
     /// <summary>
@@ -58,7 +72,13 @@
         /// Reads as "Min &lt;Description&gt; &lt;value&gt;" or "Max &lt;Description&gt;
         /// &lt;value&gt;", with the value formatted by OmOptimize.Format.
         /// </summary>
-        public string Words => (Min ? "Min " : "Max ") + Description + " " + OmOptimize.Format(Value);
+        public string Words => Say(Min, Description, Value);
+
+        /// <summary>
+        /// The one wording for a side of a filter, shared with OmStrategyFilter.
+        /// </summary>
+        internal static string Say(bool min, string description, double value) =>
+            (min ? "Min " : "Max ") + description + " " + OmOptimize.Format(value);
     }
 
     /// <summary>
